When no key phrase can be found for a page, the key phrase label still writes its surrounding element with nothing inside. If the page author gave it a CSS class with padding, a border or a background, visitors see an empty box, and the markup carries an element that says nothing.

Page authors should be able to choose, per control and from markup, that the label produces no output at all when it has no text to show. The choice must be off by default so existing pages render as they do today, and the control must stay visible in the designer.

The control resolves a phrase through several fallbacks, and OnLoad copies whatever comes out into Text. Render then lets the label write itself into a buffer so that its HTML can be inspected before going out. Nothing on the way into that buffer asks whether there is any text. A Label writes its element regardless of content, so a page without a phrase still gets the wrapper. That is harmless for a bare span, but not for one whose class carries padding or a border.

Take a control with CssClass set to keyphrase on a page where every lookup comes up empty. Text is then an empty string, and today the output is a span with class keyphrase and no content. With the new HideWhenEmpty property set to true, the same control writes nothing. If the phrase is "Garden tools", the check is false and rendering continues into the buffer exactly as it does now, whatever the option says.

The option has to be off by default. An empty element can matter to somebody: a client script may look it up by id and fill it in, or a layout may count on it as a spacer. I can't rule that out for existing pages, so only a page author who asks for it should lose the element. I store the value in ViewState under its own name and return false when nothing is stored, so a page that never sets it behaves as before and a value set in code survives a postback.

The obvious alternative is to set Visible to false in OnLoad when the phrase is empty. I don't want that, because Visible belongs to the page author, and the control would have to decide when to turn it back on after a postback. It would also decide too early. OnLoad calls DataBind right after assigning Text, so a binding expression on Text can still replace the value, and page code can assign Text later in the request. Deciding in Render uses the final text and leaves Visible alone. I'll leave a short comment beside DataBind so that nobody moves the check there later.

For the same reason the check looks at Text and not at KeyPhrase. What matters is what would be written, and asking KeyPhrase again could hide a label whose text came from somewhere else. KeyPhrase itself keeps its results, so code that reads it sees no difference. Other parts of the program have PageKeyPhrase members of their own on pages and tabs, and those are separate from this control's output.

Two cases must not count as empty. In the designer the load phase probably does not run, so Text would be blank and a control with the option on would vanish from the design surface; the check therefore returns false in DesignMode. A Label with child controls renders those instead of Text, so a blank Text says nothing about its output, and HasControls covers that. Whitespace does count as empty, because a phrase of "  " shows the same hollow box as no phrase at all, so I trim before measuring. A literal non-breaking space entity is not whitespace to Trim and still renders, which is a reasonable way to force the element.

In Render the check belongs after the opening trace and before the buffer is created. Returning there means no HTML is produced and no style rewriting can happen, so a control that also sets NewTextStyle still writes nothing when empty. The early return gets its own verbose trace line, so the opening message keeps a matching end. The description at the top of the file should mention the option too, since it summarises what Render does.

Tests should pin down the default first: option unset and Text empty still gives the element. With the option on, empty Text and Text of only spaces should both give an empty string, with and without NewTextStyle, while "Garden tools" should give the same HTML as with the option off. One more test should assign Text after load and expect it to appear, and another should add a child control with Text blank and expect the child's output.

@@ -3,7 +3,8 @@
  * portal content culture, then its parent culture, then a setting with no culture, and finally a
  * site-wide custom setting. The first non-empty result is cached in _KeyPhrase for the life of the
  * control instance. OnLoad copies the phrase into Text. Render can rewrite the style attribute of
- * the label's HTML with NewTextStyle.
+ * the label's HTML with NewTextStyle. With HideWhenEmpty set, Render writes nothing when there is no
+ * text to show.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,41 @@
       set
       {
         ViewState["NewTextStyle"] = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the control writes no HTML at all if it has no text to show, so a page without a
+    /// key phrase gets no empty element. The default is false: the element is always written.
+    /// </summary>
+    public bool HideWhenEmpty
+    {
+      get
+      {
+        object o = ViewState["HideWhenEmpty"];
+        if (o != null)
+        {
+          return (bool)o;
+        }
+        return false;
+      }
+      set
+      {
+        ViewState["HideWhenEmpty"] = value;
+      }
+    }
+
+    private bool HasNothingToShow
+    {
+      get
+      {
+        // The control must stay visible in the designer. A label with child controls renders those
+        // instead of Text, so a blank Text does not mean that it is empty.
+        if (DesignMode || HasControls())
+        {
+          return false;
+        }
+        return Text.Trim().Length == 0;
       }
     }
 
@@ -100,6 +136,7 @@
     protected override void OnLoad(EventArgs e)
     {
       Text = KeyPhrase;
+      // Binding can still replace Text, so HideWhenEmpty is checked in Render and not here.
       DataBind();
     }
 
@@ -108,6 +145,14 @@
       if (WebControlsTraceSwitch.Sw.TraceVerbose)
       {
         Trace.WriteLine("[V]PageKeyTrace Render BEG.", WebControlsTraceSwitch.Sw.Info);
+      }
+      if (HideWhenEmpty && HasNothingToShow)
+      {
+        if (WebControlsTraceSwitch.Sw.TraceVerbose)
+        {
+          Trace.WriteLine("[V]PageKeyTrace Render END nothing to show.", WebControlsTraceSwitch.Sw.Info);
+        }
+        return;
       }
       // The label first renders into a buffer so its HTML can be inspected before it is written
       // out.
